Turning a build button's name into its build type always rewrites the tile selector's starting rotation. That is right when the player picks something to place. It is wrong when code only needs the type name, for example to fill or compare text in the build information panel: any rotation the player has already chosen gets silently reset.

We want a way to get the same type string for a button name without touching the selector. We also want a way to ask which starting rotation a build type uses. Existing calls must keep their current behaviour.

Today the conversion does two jobs at once. The first thing the function does is `TileMap.GetComponent<MouseTile>().selectorRotation = 0`. It then walks a long chain of exact, case-sensitive string comparisons. Two branches write the rotation again before returning: MiniEngine sets it to 2 and Airlock sets it to 3. Any name that matches nothing prints "ERROR" and returns "ERROR", leaving the rotation at 0. The file's header comment already warns that the function has this side effect.

The function has more than one kind of caller. The pointer-click code assigns its result to `ManagerJobs.buildSelection`, and there the rotation reset is exactly what is wanted: choosing a new item should start the selector at that item's natural orientation. The build-information code, though, calls it up to three times on the same button name. It stores the type, checks whether it equals "SChaingun", and passes it to `isWeaponString`. Each of those calls writes `selectorRotation`. If that code runs while the player is looking at other buttons after choosing a rotation, which is probably how the info panel gets refreshed, the chosen orientation is lost for no reason. The root cause is that the name lookup cannot be done without the side effect.

My plan is to split the two concerns inside this file, without changing what any current call does. The long chain of comparisons becomes a pure lookup, `lookupBuildType`, which only maps a name to a type string. The rotation rule moves into its own small function, `getDefaultSelectorRotation`. It returns 2 for "MiniEngine", 3 for "Airlock" and 0 for everything else. Since that function takes the build type, not the button name, it can be asked about a type directly.

`convertButtonNameToBuildType` then gets a second form taking `(string value, bool applySelectorRotation)`. It looks up the type and, only when the flag is true, writes `getDefaultSelectorRotation(buildType)` into `selectorRotation`. The existing one-argument form simply calls the new one with true. Every current call site keeps passing one argument, so it binds to the one-argument form and gets the same result and the same rotation as today.

I considered two other shapes first. One is a default parameter, `bool applySelectorRotation = true`, on the existing signature, keeping the writes inside the chain. That would still compile for every caller. But the flag would have to be checked in three separate places, including inside the MiniEngine and Airlock branches, and the next branch that needs a special rotation would probably forget the check. The other is a field that callers toggle around the call. That adds hidden state that has to be restored correctly, and it is easy to leave set by mistake.

Pulling the rotation rule into one function keeps the special cases in one spot. It also makes the rotation queryable on its own, which a placement preview could probably use later. I also decided against turning the whole chain into a dictionary. That would reshape far more of the file than this feature needs, and it would change how the lookup reads for no gain here.

Does the new default path really match the old one? Under the old lines, the rotation is first set to 0 and then possibly overwritten once. For "ButtonBuildMiniEngine" it ends at 2. For "ButtonBuildAirlock" it ends at 3. For every other name, including unknown ones, it ends at 0. Under the new lines, the lookup returns the same string, and a single write stores `getDefaultSelectorRotation` of that string: 2 for "MiniEngine", 3 for "Airlock", and 0 for anything else, "ERROR" included. The final value is identical in every case. The only difference is one write instead of two for the special types, and nothing can observe the intermediate 0.

Here is a concrete example. Suppose the player has rotated the selector to 1 and the code converts "ButtonBuildAirlock". Today the result is "Airlock" with `selectorRotation` now 3. With the one-argument form, the result is the same "Airlock" and 3. With the flag set to false, the result is "Airlock" and `selectorRotation` stays at 1.

A second example is "ButtonBuildHull" with the rotation at 2. Today, and through the default form, it gives "Hull" and rotation 0. With false it gives "Hull" and rotation 2.

The unknown-name path needs care. The "ERROR" return and the `print("ERROR")` call both move into the pure lookup unchanged, so a bad name is still logged whichever form is used. Through the rotation-applying form, the rotation for "ERROR" comes out as 0, just as before. Through the non-applying form, an unknown name no longer disturbs the selector at all, which is consistent with the point of that form.

The comment in the else branch currently says the rotation is "left at 0", and that stops being universally true. It has to say that 0 applies only when the rotation is applied. The comments in the MiniEngine and Airlock branches describe writes that will no longer happen there, so they should instead point at the rotation function. The comment at the head of the chain about resetting to 0 on every call moves into the applying form and is reworded to match it. The file header needs a sentence about the new form and the rotation query, so that its warning about the side effect stays accurate.

There is a small ordering difference. Previously `TileMap.GetComponent<MouseTile>()` was evaluated before any string comparison. Now, in the applying form, it is evaluated after the lookup, and in the non-applying form it is never touched. Nothing in the lookup depends on the selector, so the order does not matter to the result. It also means name-only lookups no longer depend on the tile map component at all.

All the new members stay non-public, like the existing conversion function, since the callers that would use them live in other parts of this partial class. The argument lists are unambiguous: one string goes to the existing form, and a string plus a bool goes to the new one. No name that other code uses changes. `lookupBuildType` and `getDefaultSelectorRotation` are new names and collide with nothing in this class that I know of, though that is worth a quick check across the other parts of the partial class.

I am deliberately not changing the build-information callers in this step. Switching their lookups to the non-applying form is the natural follow-up, but it belongs with that code. The goal here is to make the option exist and keep current behaviour untouched. Once it exists, that change is a matter of adding `false` to those calls.

A test should pin down several things. The one-argument form must return the same strings as before for a sample of names, and leave the rotation at 2 for MiniEngine, 3 for Airlock, and 0 for Hull and for an unknown name. The two-argument form with false must return the same strings while leaving a preset rotation, say 1, untouched, including for an unknown name that still returns "ERROR" and still prints. The rotation function should be checked directly on "MiniEngine", "Airlock", "Hull" and "ERROR".

@@ -4,7 +4,9 @@
  * every submenu entry and can return the entries and their child buttons to the pool.
  * convertButtonNameToBuildType maps a build button's name to the structure type string and, as a
  * side effect, sets the tile selector's starting rotation, so call it before using that rotation
- * for placement.
+ * for placement. Passing false as its second argument gives the same type string without touching
+ * the rotation, for callers that only need the name (for example to fill the build information
+ * panel). getDefaultSelectorRotation reports the starting rotation of a build type on its own.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -70,13 +72,31 @@
         Manager.GetComponent<MouseUI> ().clearBuildInformation ();
     }
 
-    //converts the button name to the general build type
+    //converts the button name to the general build type and sets the selector's starting rotation
     string convertButtonNameToBuildType (string value)
     {
-        // The selector rotation is reset to 0 on every call, so a rotation set by an earlier
-        // selection does not carry over. Only the MiniEngine and Airlock branches change it
-        // afterwards. The match is exact and case-sensitive.
-        TileMap.GetComponent<MouseTile>().selectorRotation = 0;
+        return convertButtonNameToBuildType (value, true);
+    }
+
+    //converts the button name to the general build type, setting the selector's starting rotation
+    //only when applySelectorRotation is true
+    string convertButtonNameToBuildType (string value, bool applySelectorRotation)
+    {
+        string buildType = lookupBuildType (value);
+        // When applied, the selector rotation is set on every call, so a rotation set by an
+        // earlier selection does not carry over. Lookups that only need the name leave the
+        // rotation the player has chosen as it is.
+        if (applySelectorRotation)
+        {
+            TileMap.GetComponent<MouseTile>().selectorRotation = getDefaultSelectorRotation (buildType);
+        }
+        return buildType;
+    }
+
+    //maps a build button name to its build type without touching the selector.
+    //The match is exact and case-sensitive.
+    string lookupBuildType (string value)
+    {
         //Structure Building
         if (value == "ButtonBuildHull")
         {
@@ -118,10 +138,7 @@
 		}
 		else if (value == "ButtonBuildMiniEngine")
 		{
-			// MiniEngine is the only branch besides Airlock that starts the selector at a rotation
-			// other than 0. "ButtonBuildMiniEngine" returns "MiniEngine" with selectorRotation set
-			// to 2.
-			TileMap.GetComponent<MouseTile>().selectorRotation = 2;
+			// The starting rotation of MiniEngine (2) is given by getDefaultSelectorRotation.
 			return "MiniEngine";
 		}
         else if (value == "ButtonBuildSEngine")
@@ -327,9 +344,7 @@
 		}     
 		else if (value == "ButtonBuildAirlock")
 		{
-			// "ButtonBuildAirlock" returns "Airlock" and leaves selectorRotation at 3 instead of
-			// the default 0.
-			TileMap.GetComponent<MouseTile>().selectorRotation = 3;
+			// The starting rotation of Airlock (3) is given by getDefaultSelectorRotation.
 			return "Airlock";
 		}     
 		else if (value == "ButtonBuildCaptainsChair")
@@ -382,10 +397,28 @@
 		}
         else
         {
-            // A name with no matching branch is logged and returns the literal "ERROR", with
-            // selectorRotation left at 0. Callers receive "ERROR" as though it were a build type.
+            // A name with no matching branch is logged and returns the literal "ERROR", whose
+            // starting rotation is 0 when the rotation is applied. Callers receive "ERROR" as
+            // though it were a build type.
             print("ERROR");
             return "ERROR";
         }
     }
+
+    //gives the rotation the tile selector starts at for a build type; most types start at 0
+    int getDefaultSelectorRotation (string buildType)
+    {
+        if (buildType == "MiniEngine")
+        {
+            return 2;
+        }
+        else if (buildType == "Airlock")
+        {
+            return 3;
+        }
+        else
+        {
+            return 0;
+        }
+    }
 }
